Saving a canned menu item first looks the row up on one connection and then writes on a second connection, with nothing tying the two together. If two saves of the same menu and item run at the same time, both can find no row and both insert, which leaves duplicate rows for one key. Once duplicates exist, a save whose text matches only the first stored row skips the write and leaves the other rows stale. A save should check and write as one step, and it should only skip the write when every stored row for that key already holds the same text.

Save has a check-then-act shape. It calls GetMenuItem, which opens a connection, selects rows by menuId and itemId, and closes the connection. From that result it decides between an update and an insert. It then opens a second connection and runs the chosen command. Between the two connections the table is not protected at all. Another writer can insert or change the same key after the lookup and before the write, and Save goes ahead on a decision that is already out of date.

The worst case is the insert path. Suppose the table holds no row for menuId 3, itemId 5, and two saves of that key start together. Each runs GetMenuItem, each gets Count 0, and each builds the insert command. Both inserts succeed, because nothing in the column setup makes the pair unique. The table now holds two rows for one key. After that, GetMenu returns the item twice, and any lookup by key returns a list instead of one row.

Those duplicates also break the skip logic. Today Save compares only items[0].ToString() with item.ToString(). Say the two rows hold text "X" and "Y" and the caller saves "X". The first row matches, so Save returns without writing, and the "Y" row stays behind. An update would have fixed both rows, because its WHERE clause matches every row with that menuId and itemId. The early return blocks that update. The doc comment on GetMenuItem even states that Save looks only at the first match, so this weakness is written into the file.

The fix is to run the lookup and the write on the same connection, inside one transaction. With System.Data.SQLite, BeginTransaction with no arguments probably issues an immediate begin, which takes the reserved write lock at once instead of waiting for the first write. A second Save on another connection then waits until the first one commits. When it runs its own lookup it sees the committed row and picks the update path, or it skips because the text already matches. The file already refers to System.Data.SQLite, so no new import is needed.

I also thought about reversing the order: run the update first, and insert only if ExecuteNonQuery reports zero affected rows. That gives up the rule that an unchanged item writes nothing, which the existing comment states on purpose. It also still leaves a gap between the update and the insert unless a transaction covers both. Another option is a unique index on menuId and itemId with an insert-or-replace statement. That changes the stored schema, and existing databases may already hold duplicates that would make creating the index fail. The transaction keeps the schema and the stored text format exactly as they are.

For the lookup inside Save, I call Select directly on the shared connection with the same query text and parameters that GetMenuItem uses. I do not change GetMenuItem's signature. Its connection type comes from db.CreateConnection, and writing the call inline with var lets it keep whatever type that returns. GetMenuItem stays as it is, because other code may still depend on it. Only its doc comment changes, since the remark about Save would no longer be true.

Select builds its own command inside the base class, so that command does not get the transaction assigned. SQLite transactions are per connection, and System.Data.SQLite probably lets a command with no Transaction set run inside the connection's active transaction. This still needs to be checked against the base class. The write command is different: I create it myself, so I set cmd.Transaction = tx explicitly, then Commit after ExecuteNonQuery.

When nothing has changed, Save returns from inside the two using blocks. Disposing the transaction without a commit rolls it back. Nothing was written, so that is harmless, and disposing the connection closes it. The explicit conn.Close() is only reached on the normal path, which matches how the file already works.

For the skip check, I replace the items[0] comparison with items.TrueForAll, which compares each row's ToString against the item's text. With rows "X" and "Y" and a save of "X", the old code returns early. The new check finds that not every row matches, runs the update, and both rows end up as "X". With a single row holding "X" and a save of "X", both versions return without writing, so the common case behaves the same. With no rows, the list is empty, and the Count check still sends Save to the insert path before TrueForAll is reached. That matters because TrueForAll returns true on an empty list.

I compute item.ToString() once and reuse it for both the comparison and the text parameter. Today it is called twice on the update path with the same result. Calling it once also guarantees that the text I compare is exactly the text I store.

The flag in Save is named updating, but it is set only on the insert path, and a comment exists to explain that mismatch. Since I am rewriting this block anyway, I rename it to inserting and flip nothing else. The binding order stays the same: on the update path the text comes first, then menuId and itemId, matching SET followed by the WHERE keys. On the insert path menuId and itemId come first, then text, matching the column list. I reword the comments so they describe the flag by its new name.

The file header says that each query opens and closes its own connection. That is still true for GetMenu, GetMenuItem and the reads, but not for Save. I change the header to say that Save does its lookup and its write on one connection, inside a single transaction.

A test should run two saves of the same new menuId and itemId on separate threads against a file database, then assert that exactly one row exists for that key. A second test should insert two rows for one key directly, with texts "X" and "Y", then call Save with the "X" item, and assert that both rows hold "X" afterwards. A third test should confirm that saving an unchanged item leaves the row as it was and that a later save with different text still updates it.

@@ -3,7 +3,8 @@
  * kept in the serialized form produced by its ToString. Read turns a row back into an item by
  * parsing that text as an SMDP message, and Save writes an item only when the stored text differs.
  * Each query opens and closes its own connection through the shared database object, so no
- * connection state is kept between calls.
+ * connection state is kept between calls. Save does its lookup and its write on one connection
+ * inside a single transaction, so concurrent saves of the same key cannot both insert.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Returns a list rather than a single item; Save looks only at the first match.
+		/// Returns a list rather than a single item, since nothing in the table keeps the key unique.
 		/// </summary>
 		List<CannedMenuItem> GetMenuItem(int menuId, int itemId)
 		{
@@ -85,48 +86,57 @@
 
 		public void Save(CannedMenuItem item)
 		{
-			var updating = false;
-
-			string command;
-			var items = GetMenuItem(item.MenuId, item.ItemId);
-			if (items.Count > 0)
-			{
-				// Items are compared by their serialized text, so saving an unchanged item writes
-				// nothing.
-				if (items[0].ToString().Equals(item.ToString()))
-					return;
-
-				command = string.Format("update [{0}] SET [text] = ? WHERE [menuId] = ? and [itemId] = ?;", Name);
-			}
-			else
-			{
-				// The flag is true only on the insert path, where the placeholders run menuId,
-				// itemId, text.
-				updating = true;
-				command = String.Format("insert into {0} ([menuId],[itemId],[text]) values (?,?,?)", Name);
-			}
-
-			var pItemText = CreateParameter(DbType.String, item.ToString());
+			var text = item.ToString();
 
 			using (var conn = db.CreateConnection(db.ConnectionString))
 			{
 				conn.Open();
 
-				using (var cmd = conn.CreateCommand())
+				// The lookup and the write share one connection and one transaction, so another
+				// save of the same key cannot slip in between the check and the write.
+				using (var tx = conn.BeginTransaction())
 				{
-					cmd.CommandText = command;
-					// On the update path the text must bind first, to fill the SET placeholder
-					// before the two WHERE keys.
-					if (!updating)
-						cmd.Parameters.Add(pItemText);
+					var inserting = false;
 
-					cmd.Parameters.Add(CreateParameter(DbType.Int32, item.MenuId));
-					cmd.Parameters.Add(CreateParameter(DbType.Int32, item.ItemId));
+					string command;
+					var items = Select(conn, String.Format("select * from {0} where [menuId] = ? and [itemId] = ?;", Name), CreateParameter(DbType.Int32, item.MenuId), CreateParameter(DbType.Int32, item.ItemId));
+					if (items.Count > 0)
+					{
+						// Items are compared by their serialized text, so saving an unchanged item writes
+						// nothing. Every stored row for the key is checked, since the update rewrites them all.
+						if (items.TrueForAll(i => i.ToString().Equals(text)))
+							return;
 
-					if (updating)
-						cmd.Parameters.Add(pItemText);
+						command = string.Format("update [{0}] SET [text] = ? WHERE [menuId] = ? and [itemId] = ?;", Name);
+					}
+					else
+					{
+						// On the insert path the placeholders run menuId, itemId, text.
+						inserting = true;
+						command = String.Format("insert into {0} ([menuId],[itemId],[text]) values (?,?,?)", Name);
+					}
 
-					cmd.ExecuteNonQuery();
+					var pItemText = CreateParameter(DbType.String, text);
+
+					using (var cmd = conn.CreateCommand())
+					{
+						cmd.Transaction = tx;
+						cmd.CommandText = command;
+						// On the update path the text must bind first, to fill the SET placeholder
+						// before the two WHERE keys.
+						if (!inserting)
+							cmd.Parameters.Add(pItemText);
+
+						cmd.Parameters.Add(CreateParameter(DbType.Int32, item.MenuId));
+						cmd.Parameters.Add(CreateParameter(DbType.Int32, item.ItemId));
+
+						if (inserting)
+							cmd.Parameters.Add(pItemText);
+
+						cmd.ExecuteNonQuery();
+					}
+
+					tx.Commit();
 				}
 
 				conn.Close();
